Several fetch jobs crash with a NullReferenceException when the provider answers the first, list request with nothing. This affects la-fetch office-ledgers, trust-accounts, trust-ledgers, special-fees and client-special-fees, and lts-fetch cost-recoveries. They should print "(nothing)" instead, as lts-fetch time-entries already does.

The five la-fetch cases for office ledgers, trust accounts, trust ledgers, special fees and client special fees each make two requests. They call the list method with n and read .Items from its reply. Then they pass the ids to the matching Multiple call. In lts-fetch, cost-recoveries reads .Items straight off the GetCostRecoveriesList reply. The providers report failures by returning null: La.LogOn and La.FetchInfo are already handled that way here. The list calls probably behave the same when the server has nothing or refuses. A null reply then throws NullReferenceException. In la_fetch the catch only handles InvalidConnectionIdException, so the exception escapes the job. The time-entries case of lts_fetch already handles this correctly: a null list goes to Show as null, which prints "(nothing)", and no second request is sent. I want every list-then-records case to do the same.

I could copy the time-entries shape into each case: declare the list in a local, then call Show with a conditional. That needs the return type of every list call spelled out in six places, and it turns one-line cases into blocks. Instead I will add one small generic helper next to Number and IdList. It takes the list reply and a lambda that fetches the records. It returns null when the list is null and otherwise returns the lambda's result as object, which is what Show accepts. The compiler infers T from the list call, so each case stays on one line and keeps its current calls in the same order.

A non-null list behaves exactly as before, with the same calls, arguments and output. A list whose Items is null is a separate matter. The Select in the la cases would still throw on it, as it does today. Time-entries also passes Items along unchecked, so I leave that alone. The comment above the five la cases has to mention the null case. A test should stub FetchOfficeLedgerList to return null and check two things: "(nothing)" is printed and FetchOfficeLedgerMultiple is never called.

For example, "la-fetch u p office-ledgers 5" with a null list reply currently ends in a NullReferenceException out of Main. With the change it prints "(nothing)". Likewise "lts-fetch 7 cost-recoveries 3 4" with a null GetCostRecoveriesList reply now prints "(nothing)" and does not call GetCostRecoveries.

@@ -61,6 +61,13 @@
             int value;
             // A missing or non-numeric argument gives 0, so "12" becomes 12 and "x" becomes 0.
             return int.TryParse(Arg(args, index), out value) ? value : 0;
+        }
+
+        static object WhenListed<T>(T list, Func<T, object> fetchRecords) where T : class
+        {
+            // A null list reply gives null, which Show prints as "(nothing)", and the record
+            // request is not made; otherwise the records are fetched for that list.
+            return list == null ? null : fetchRecords(list);
         }
 
         /// <summary>
@@ -154,12 +161,13 @@
                     case "payment-methods": Show(La.FetchPaymentMethodList(n)); break;
                     case "payment-method-records": Show(La.FetchPaymentMethodMultiple(ids)); break;
                     // These five cases take two requests: the list call with n gives items whose
-                    // ids are then fetched in full through the matching Multiple call.
-                    case "office-ledgers": Show(La.FetchOfficeLedgerMultiple(La.FetchOfficeLedgerList(n).Items.Select(i => i.Id).ToArray())); break;
-                    case "trust-accounts": Show(La.FetchTrustAccountMultiple(La.FetchTrustAccountList(n).Items.Select(i => i.Id).ToArray())); break;
-                    case "trust-ledgers": Show(La.FetchTrustLedgerMultiple(La.FetchTrustLedgerList(n).Items.Select(i => i.Id).ToArray())); break;
-                    case "special-fees": Show(La.FetchSpecialFeesMultiple(La.FetchSpecialFees(n).Items.Select(i => i.Id).ToArray())); break;
-                    case "client-special-fees": Show(La.FetchClientSpecialFeesMultiple(La.FetchClientSpecialFees(n).Items.Select(i => i.Id).ToArray())); break;
+                    // ids are then fetched in full through the matching Multiple call; a null list
+                    // shows as "(nothing)" without the second request.
+                    case "office-ledgers": Show(WhenListed(La.FetchOfficeLedgerList(n), l => La.FetchOfficeLedgerMultiple(l.Items.Select(i => i.Id).ToArray()))); break;
+                    case "trust-accounts": Show(WhenListed(La.FetchTrustAccountList(n), l => La.FetchTrustAccountMultiple(l.Items.Select(i => i.Id).ToArray()))); break;
+                    case "trust-ledgers": Show(WhenListed(La.FetchTrustLedgerList(n), l => La.FetchTrustLedgerMultiple(l.Items.Select(i => i.Id).ToArray()))); break;
+                    case "special-fees": Show(WhenListed(La.FetchSpecialFees(n), l => La.FetchSpecialFeesMultiple(l.Items.Select(i => i.Id).ToArray()))); break;
+                    case "client-special-fees": Show(WhenListed(La.FetchClientSpecialFees(n), l => La.FetchClientSpecialFeesMultiple(l.Items.Select(i => i.Id).ToArray()))); break;
                     case "preferences": Show(La.FetchPreferences()); break;
                     // The same number is passed as both arguments.
                     case "sequence-numbers": Show(La.FetchSequenceNumbers(n, n)); break;
@@ -342,7 +350,8 @@
                     LaTimeEntryList entries = Lts.GetTimeEntryList(auth, n, m, 0);
                     Show(entries == null ? null : Lts.GetTimeEntries(auth, new LaGenericList { Items = entries.Items }));
                     break;
-                case "cost-recoveries": Show(Lts.GetCostRecoveries(auth, new LaGenericList { Items = Lts.GetCostRecoveriesList(auth, n, m, 0).Items })); break;
+                // A null cost recovery list is shown as "(nothing)" the same way.
+                case "cost-recoveries": Show(WhenListed(Lts.GetCostRecoveriesList(auth, n, m, 0), l => Lts.GetCostRecoveries(auth, new LaGenericList { Items = l.Items }))); break;
                 case "last-time-entries": Show(Lts.GetLastMatterTimeEntries(auth, n, m)); break;
                 case "last-cost-recoveries": Show(Lts.GetLastMatterCostRecoveries(auth, n, m)); break;
                 // These two take args[2] as a UUID string, not as a number.
